When more processes are observed in one second than the CPU history accepts, the surplus readings are discarded without any sign, so a missing line looks just like a process that was never sampled. Leave a diagnostic trace when this starts and when it stops, without writing one every second. What gets recorded must stay the same.

Record copies at most 256 entries out of readings with Take(256) and works only from that array afterwards. Whatever comes after the 256th entry is discarded, and any line already held for such a pid is removed too, because its key is not in observed. The doc comment states the cap, but nothing at run time says that it has been hit. Someone puzzling over an empty line for a busy process has no way to tell the cap from a process that was simply not sampled.

The fact I need is already at hand: readings.Count compared with observed.Length. I use Trace from System.Diagnostics, which adds no dependency and leaves the signature of Record alone, so the sampler that calls it needs no change. Raising the cap would change what is recorded, and throwing would turn a tolerated situation into a failure, so I reject both. The timestamps passed in are clock seconds, so Record probably runs about once per second, and a warning on every call would flood the output. I therefore remember in a field whether the previous call was over the cap and write only when that changes. Tracing each change in the surplus count would still be noisy, since process counts move all the time.

With 257 readings at second 123, the present lines keep 256 and say nothing. With the new lines the same 256 are kept, and a warning reports 257 readings at second 123 of which only the first 256 are taken. A further 257 readings at second 124 write nothing. If second 125 brings 200, an informational message says that all 200 are taken again. Exactly 256 readings are not over the cap, so a history that never exceeds it stays silent. A count hovering around the cap can still produce a message at each crossing, which I accept because each one marks a real change.

The flag belongs to the instance, so separate histories report independently. The doc comment on Record should mention the trace, since it is now part of what the method does. A test could attach a listener, record 257 readings twice and then 200, and expect one warning followed by one informational message. The existing check that Count is 256 after a wide sample should hold as before, because the selection of entries is untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace BrariVo;
@@ -16,10 +17,18 @@
 
     /// <summary>Record the observed processes (pid -> CPU fraction) for the given clock
     /// second. At most 256 readings are taken; lines whose pid is not among them are
-    /// dropped.</summary>
+    /// dropped. A trace message marks the second the limit starts or stops being
+    /// exceeded.</summary>
     public void Record(long second, IReadOnlyDictionary<long, float> readings) {
+        KeyValuePair<long,float>[] observed = readings.Take(256).ToArray();
+        bool over = readings.Count > observed.Length;
+        if (over != overLimit) {
+            // Trace only the change: a steady overflow would otherwise write on every call.
+            overLimit = over;
+            if (over) Trace.TraceWarning($"CPU history: {readings.Count} readings at second {second}, only the first {observed.Length} are taken.");
+            else Trace.TraceInformation($"CPU history: all {observed.Length} readings at second {second} are taken again.");
+        }
         // Drop lines whose pid wasn't observed this second.
-        KeyValuePair<long,float>[] observed = readings.Take(256).ToArray();
         if (lines.Count > 0) {
             var keys = observed.Select(p => p.Key).ToHashSet();
             foreach (var k in lines.Keys.Where(k => !keys.Contains(k)).ToArray()) lines.Remove(k);
@@ -61,4 +70,7 @@
     /// </summary>
     readonly long[] stamps = Enumerable.Repeat(-1L, Seconds).ToArray();
     readonly Dictionary<long, float[]> lines = new();
+
+    /// <summary>Whether the latest <see cref="Record"/> call had more readings than it takes.</summary>
+    bool overLimit;
 }
